The refusal checks in the map/gametype tests are weaker than their comments claim. The test for a missing map or dsr counts the refusal message across both commands' combined output. It passes if one command prints the message twice and the other prints nothing, although the comment says each must print it once. Bob's two permission refusals are counted the same way. A refused `!mod` is only checked for its message, not for leaving the server alone. Each refusal should be checked on its own output, and it should be shown not to change the rotation, sv_maprotation or the current map.

The refusal test sends both admin commands, `!gametype mp_nowhere tdm` and `!gametype mp_seatown nothing`, in one `Run` call. It then asserts that "could'nt find the map or dsr" occurs exactly twice in the joined output. The comment directly above says each of the two refusals must print the message once, but a total of two cannot show that. Suppose the missing-map branch prints the message twice and the missing-dsr branch prints nothing. Today's assertion sees 2 and passes, even though one of the two checks the plugin is meant to make is broken. Bob's part has the same flaw. His gametype command and his `!mapseatown` shortcut go into one call, and the permission line is counted as 2 over the joined text.

The cause is that the test counts over an aggregate when its intent is per command. So I run each refused command on its own, keep each result in its own string, and assert that the count in each is 1. Concretely, take the case above, where the first command prints the message twice and the second prints none. Under the new lines the first assertion sees 2 where it expects 1 and fails. If that branch were fixed, the second would still see 0 and fail. In the normal case each string holds the message once and both pass. That is exactly what the comment describes, so the comment now matches the assertions.

I could have kept the single multi-command `Run` and tried to slice its output at the echoed command lines. That would tie the test to how the fixture formats its echo, and it is more fragile than calling `Run` once per command. `Run` already accepts a single command everywhere else in this class, and `Count` is already used here with a string and a needle, so splitting the calls needs nothing new. I still join the pieces into `output` afterwards, including Bob's connect output, so the existing `DoesNotContain("Loaded map", output)` covers everything it covered before.

A refusal should also leave the server as it found it, and today that is checked only through the rotation file's absence and the lack of a "Loaded map" line. The successful path shows two more signals: the echoed "] sv_maprotation" line and, for shortcuts, the echoed "] map " line. I assert that neither appears in the refused output. I write the needle "] map " with the trailing space so that an unrelated echoed command sharing the prefix does not match. I also assert that `mapname` is still mp_dome. The server is probably on mp_dome after `Reset`, since the mod test relies on that. This catches a refused shortcut that slips past ServerAdmin's permissions and calls `map` directly without writing any rotation.

The `!mod` test has the same gap in a milder form. Its last line only requires that "could'nt find the dsr" appears somewhere in the output of `!mod nothing`. By that point `!mod sd` has already written "mp_dome,sd,1" and loaded the map. A broken refusal could print the message and still rewrite the rotation or reload the map, and the test would not notice. I replace that line with a count of exactly 1, the absence of "Loaded map" and of "] sv_maprotation", and two checks on state. The rotation file must still read "mp_dome,sd,1", and `mapname` must still be mp_dome.

The message check there is strictly stronger than before. Contains becomes an exact count of one, so no existing guarantee is lost. The same holds in the refusal test: every earlier assertion survives in a per-command or joined form, including `File.Exists(Rotation)` being false at the end.

There are edge cases to weigh. A needle that also matched the map-or-dsr message would make the mod count ambiguous, but "could'nt find the dsr" is not a substring of "could'nt find the map or dsr", so counting it is safe. Bob connects before his commands, and that connect output now joins `output` on its own. This keeps the "Loaded map" check as wide as it was without folding the connect text into either per-command count. The rotation check still rests on the constructor deleting the file before each test, so in the refusal test absence means no refused command wrote it.

The file header describes what a command does and why deleting the file beforehand proves authorship. With this change it should also state the contract for refusals: the message printed exactly once, and the rotation file, sv_maprotation and the map untouched. A later reader then sees why the checks are per command rather than totals.

Nothing outside this test class needs to change. `Run`, `Count`, `Reset` and `Recorder.GetDvar` are probably all provided by the fixture through the static import and are already used in these forms. `GetDvar("mapname")` is already read in the shortcut test. The tests now pin down three things: each refusal, whether a missing map, a missing dsr, a missing permission or an unknown mod dsr, produces its message exactly once; no refused command points sv_maprotation anywhere or loads a map; and the current map stays where it was.

@@ -2,7 +2,8 @@
  * Checks the plugin's map and gametype chat commands through GameServer, with Alice, an admin, in
  * slot 0. A command writes the rotation file as "map,gametype,1" and points sv_maprotation at it,
  * and the test expects the server to load that map and gametype. The constructor deletes the file
- * before each test, so finding it proves a command wrote it.
+ * before each test, so finding it proves a command wrote it. A refused command must print its
+ * message exactly once and leave the rotation file, sv_maprotation and the map as they were.
  */
 using System;
 using System.IO;
@@ -48,15 +49,30 @@
         [Fact]
         public void GametypeRefusesAMapOrDsrThatIsNotThere()
         {
-            String output = Run("chat 0 !gametype mp_nowhere tdm", "chat 0 !gametype mp_seatown nothing");
-            // Each of the two refusals must print the message once.
-            Assert.Equal(2, Count(output, "could'nt find the map or dsr"));
+            // Each of the two refusals must print the message once, so each is run and counted on
+            // its own: a count over both outputs would also pass if one printed it twice and the
+            // other not at all.
+            String missingMap = Run("chat 0 !gametype mp_nowhere tdm");
+            Assert.Equal(1, Count(missingMap, "could'nt find the map or dsr"));
+            String missingDsr = Run("chat 0 !gametype mp_seatown nothing");
+            Assert.Equal(1, Count(missingDsr, "could'nt find the map or dsr"));
+            String output = missingMap + missingDsr;
 
             // ServerAdmin's permissions refuse a plain player before QualeVex sees the line.
-            output += Run("connect 0110000100000002 120 Bob", "chat 1 !gametype mp_seatown tdm", "chat 1 !mapseatown");
-            Assert.Equal(2, Count(output, "-> Bob: Server: ^2You don't have permission to use that"));
+            output += Run("connect 0110000100000002 120 Bob");
+            String refusedGametype = Run("chat 1 !gametype mp_seatown tdm");
+            Assert.Equal(1, Count(refusedGametype, "-> Bob: Server: ^2You don't have permission to use that"));
+            String refusedShortcut = Run("chat 1 !mapseatown");
+            Assert.Equal(1, Count(refusedShortcut, "-> Bob: Server: ^2You don't have permission to use that"));
+            output += refusedGametype + refusedShortcut;
+
+            // Nothing refused may reach the server: no rotation is written or pointed at, and the
+            // map is still mp_dome, the one the server is on after Reset.
             Assert.DoesNotContain("Loaded map", output);
+            Assert.DoesNotContain("] sv_maprotation", output);
+            Assert.DoesNotContain("] map ", output);
             Assert.False(File.Exists(Rotation));
+            Assert.Equal("mp_dome", Recorder.GetDvar("mapname"));
         }
 
         [Fact]
@@ -68,7 +84,15 @@
             Assert.Equal("mp_dome,sd,1", File.ReadAllText(Rotation).Trim());
             Assert.Contains("-> Alice: Server: ^2GameType Changed to : ^3sd", output);
             Assert.Contains("Loaded map mp_dome (sd)", output);
-            Assert.Contains("could'nt find the dsr", Run("chat 0 !mod nothing"));
+
+            // An unknown dsr is refused once and leaves the rotation and the map as "!mod sd"
+            // left them.
+            output = Run("chat 0 !mod nothing");
+            Assert.Equal(1, Count(output, "could'nt find the dsr"));
+            Assert.DoesNotContain("Loaded map", output);
+            Assert.DoesNotContain("] sv_maprotation", output);
+            Assert.Equal("mp_dome,sd,1", File.ReadAllText(Rotation).Trim());
+            Assert.Equal("mp_dome", Recorder.GetDvar("mapname"));
         }
 
         [Fact]
